Coin regeneration is not tied to when the player actually runs short. The countdown follows the global game clock, so after spending the 50th coin the refill can land anywhere from a moment later to a full cycle later. When the count climbs back to the limit, the on-screen countdown also freezes on whatever value it last showed.

Each regenerated coin should come one full cycle after the count falls below the limit. A new game should begin its own cycle. Reaching the limit should stop the countdown and show the full cycle time.

Today Update calls regenTimer on every playing frame while gameDB.myCoin is below REGEN_LIMIT (50). regenTimer gets the remaining seconds straight from the clock: it truncates REGEN_TIME minus Time.time modulo REGEN_TIME. Whenever that whole-second value changes it redraws the countdown, and it awards a coin when the value reaches 0. No state records when the shortfall began. The cycle boundaries sit every 30 seconds of scaled time from game start, and the player's coin count has no effect on where they fall.

Two examples show the result. Suppose the count drops from 50 to 49 at Time.time 47.3. The remaining time is (int)(30 − 17.3) = 12, and it reaches 0 at 59.0, so the coin comes back about 11.7 seconds later. Now suppose the same drop happens at 59.4. Then 59.4 % 30 is 29.4 and the value is already 0. If the last drawn value differs, the coin is awarded on the very next frame, so spending a coin at that moment costs nothing. Both outcomes depend only on the phase of the global clock, which is what the task complains about.

The other branch of Update, at or above the limit, only assigns REGEN_TIME to iRegenRestTime. Nothing redraws the countdown there. Its comment says the shown time is held at 30, but the display actually keeps the last value drawn while the timer was running.

I want the cycle anchored to the moment the shortfall starts. I will keep a start time and a running flag. On the first playing frame where the count is below the limit and no cycle is running, a small helper stamps the start time, sets the flag, resets both the current and last-drawn remaining values to REGEN_TIME, and draws 30. regenTimer then measures elapsed time from that stamp. Once elapsed reaches REGEN_TIME it adds one coin through addCoin(1) and restarts the cycle at the current Time.time. Otherwise it shows (int)(REGEN_TIME − elapsed) whenever the whole-second value changes.

Restarting from Time.time instead of advancing the stamp by exactly 30 is deliberate. If scaled time ever runs for a long stretch without Update reaching the timer, advancing the stamp would pay out a backlog of coins on consecutive frames. Restarting gives at most one coin per cycle, which matches the old rule of one coin per cycle.

With the new code, the drop at 47.3 opens a cycle that pays at 77.3. The drop at 59.4 pays at 89.4. The countdown shows 30 at the start, then 29 down to 0. It reads 0 during the last second, the same as before, and the coin arrives as the second ends. addCoin(1) still routes through drawCoin, whose first step increments myCoin before its first yield. The next frame therefore sees the new count, and if it has reached 50 the cycle stops.

At or above the limit, Update keeps setting iRegenRestTime to REGEN_TIME. If a cycle was running, it now also clears the flag, sets the last-drawn value to REGEN_TIME and draws 30 once, which makes the existing comment true. Shop purchases through addCoinShop, level rewards and zone payouts can all raise the count past the limit on their own paths. Update notices the change on the next frame, so none of them need changes. Dropping below the limit again, for example through dropMyCoin, opens a fresh full cycle.

I considered starting the cycle inside dropMyCoin, at the moment a coin is spent. That would miss the count being under the limit for other reasons, such as a save loaded at 20 coins or the data reloaded in OnApplicationPause. Checking the condition each frame in Update covers every path with one rule. startGame will also clear the running flag, so a new game starts its own cycle on the first playing frame instead of inheriting one. Pauses need nothing special. restartGame(false) sets timeScale to 0 and Time.time does not advance, so a paused cycle resumes where it stopped.

The old comments in regenTimer describe the global-clock arithmetic. They will no longer be true, so they have to be rewritten together with the method. The summary on REGEN_TIME still holds as written. The two new fields get summaries in the same style as their neighbours.

A test should pin several behaviours down. First, with the count below 50, no coin arrives before 30 seconds of scaled time after the shortfall begins, and exactly one arrives at that point. Second, the countdown shows 30 when a cycle opens and again when the count reaches the limit. Third, leaving the limit and falling below it again restarts the full 30 seconds rather than resuming the old phase. Finally, freezing with restartGame(false) must not advance the cycle.

@@ -109,6 +109,16 @@
 	/// changes.
 	/// </summary>
 	private int iRegenRestTime; 
+	/// <summary>
+	/// Time.time at which the current regeneration cycle began; each cycle is measured from here,
+	/// so a coin arrives one full REGEN_TIME after the count falls below REGEN_LIMIT.
+	/// </summary>
+	private float regenStartTime;
+	/// <summary>
+	/// True while a regeneration cycle is counting; cleared when the coin count reaches
+	/// REGEN_LIMIT or a new game starts, so the next shortfall opens a fresh cycle.
+	/// </summary>
+	private bool isRegenRunning;
 	
 	// 동전 드롭 시간 계산 변수
 	private float dropLimittime;
@@ -266,11 +276,20 @@
 			
 			// 캐니수 충전 체크 
 			if(REGEN_LIMIT > gameDB.myCoin){
-				// Below 50 coins the regeneration timer runs; at or above 50 the shown remaining
-				// time is held at 30.
+				// Below 50 coins the regeneration timer runs; the first playing frame below the
+				// limit opens a new cycle, so a full 30 seconds pass before the first coin.
+				if(!isRegenRunning){
+					startRegenCycle();
+				}
 				regenTimer();
 			}else{
+				// At or above 50 the cycle stops and the shown remaining time is held at 30.
 				iRegenRestTime = REGEN_TIME;
+				if(isRegenRunning){
+					isRegenRunning = false;
+					iOldRegenRestTime = REGEN_TIME;
+					mainManager.drawRegenTime(REGEN_TIME);
+				}
 			}
 			
 			
@@ -354,6 +373,8 @@
 		ballFactory.fillGotcha(false);			
 		isTaphere = true;
 		isGamePlay = true;
+		// Regeneration opens a fresh cycle once play begins.
+		isRegenRunning = false;
 		ring.isMove = true;
 		slider.isPush = false;
 		
@@ -887,18 +908,30 @@
 		}
 	}
 	
+	/* 재생성 타이머 시작 */
+	private void startRegenCycle(){
+		// Stamps the cycle start and shows the full cycle time at once.
+		regenStartTime = Time.time;
+		isRegenRunning = true;
+		iRegenRestTime = REGEN_TIME;
+		iOldRegenRestTime = REGEN_TIME;
+		mainManager.drawRegenTime(REGEN_TIME);
+	}
+	
 	/* 재생성 타이머 */
 	private void regenTimer(){
-		// Remaining seconds come from Time.time, not from when coins fell below 50: at 47.3 s,
-		// 47.3 % 30 = 17.3, giving 30 − 17.3 = 12.7, truncated to 12. The value is 0 only in the
-		// last second of each cycle (e.g. 59.4 s), and it stays 0 until the wrap, so one coin is
-		// added per cycle.
-		iRegenRestTime = (int)(REGEN_TIME - (Time.time % (float)REGEN_TIME));
+		// Remaining seconds are measured from the start of the current cycle: a cycle opened at
+		// 47.3 s pays its coin at 77.3 s. The shown value is 0 only in the last second of the
+		// cycle, and once 30 seconds have passed one coin is added and a new cycle starts from
+		// the current time, so a long stall never pays more than one coin at once.
+		float elapsed = Time.time - regenStartTime;
+		if(elapsed >= REGEN_TIME){
+			addCoin(1);
+			regenStartTime = Time.time;
+			elapsed = 0;
+		}
+		iRegenRestTime = (int)(REGEN_TIME - elapsed);
 		if(iOldRegenRestTime != iRegenRestTime){
-			if(iRegenRestTime == 0){
-				addCoin(1);
-				iOldRegenRestTime = iOldRegenRestTime+1;
-			}
 			iOldRegenRestTime = iRegenRestTime;
 			mainManager.drawRegenTime(iOldRegenRestTime);
 		}
